A source projection announces a move for any axis change above a fixed, minute threshold, so slight jitter makes every subscriber react. Let whoever creates a projection choose how much axis change counts, rejecting unusable values, while existing callers keep today's behaviour.

Update compares the new x and y axes with lastXAxis and lastYAxis and publishes when either differs by more than 1e-9. That figure is a literal in the condition, so it only filters numerical noise. If the x axis turns from (1, 0, 0) by 0.001 radians, the difference is about 0.001, and the location is replaced and Moved is raised. A consumer that does not care about such a small turn has no way to say so. One of the callers builds a projection for a dragged selection, where small successive changes are probably common.

I make the threshold an optional constructor argument defaulting to 1e-9. The two existing callers pass only a source and a plane, so they still compile and get the same comparison as now. It has to be a constructor argument rather than a settable property, because the constructor itself calls Update, and a value set afterwards would miss that first pass. It would also raise the question of whether changing it should trigger another update. Filtering inside OnMoved would be worse: the location would already have been replaced without anyone being told.

The cached axes are only overwritten when something is published, so slow drift adds up instead of being lost. With a tolerance of 0.01, the 0.001 radian turn stays silent and the location keeps its previous value, but once the axis has turned 0.011 radians from the published one, the difference is about 0.011 and Moved is raised. The location can therefore lag the real axes by up to the tolerance, which the caller accepts by choosing it.

The first update compares against zero vectors, so a tolerance of one or more could swallow axes of unit length and leave the location unset. A NaN would make both comparisons false forever. I therefore accept only values from zero up to but not including one, and throw before any event is subscribed. Tests should pin the default behaviour, a silent small turn, accumulated drift that finally publishes, and rejection of -1, 1 and NaN.

@@ -20,14 +20,25 @@
         private Action moved;
         /// <summary>
         /// Zero start values make the first Update publish a location unless both computed axes are
-        /// themselves within 1e-9 of zero.
+        /// themselves within the axis tolerance of zero.
         /// </summary>
         private Point3D lastXAxis = Point3D.Zero();
         private Point3D lastYAxis = Point3D.Zero();
+        private readonly double axisTolerance;
 
-        public SourceProjection(IScene source, IPositionable plane) {
+        /// <summary>
+        /// axisTolerance is how far either axis must differ from its last published value before
+        /// Location is replaced and Moved is raised. It must be at least zero and below one, so
+        /// that the first Update still publishes axes of unit length.
+        /// </summary>
+        public SourceProjection(IScene source, IPositionable plane, double axisTolerance = 1e-9) {
+            // The negated range check also rejects NaN.
+            if (!(axisTolerance >= 0 && axisTolerance < 1)) {
+                throw new ArgumentOutOfRangeException("axisTolerance");
+            }
             this.source = source;
             this.plane = plane;
+            this.axisTolerance = axisTolerance;
             this.plane.Moved += this.Update;
             ((IScene)this.source).Changed += this.OnSourceChanged;
             this.Update();
@@ -95,9 +106,9 @@
             var frame = ShapeExtensions.TranslateTriangle(ShapeExtensions.MapTriangle(this.source,ShapeTransformExtensions.GetBoundingParallelogram(constraint,this.plane.Location)),Point3D.Zero());
             var xAxis = frame.ToWorldPoint(new Point2D(1,0));
             var yAxis = frame.ToWorldPoint(new Point2D(0,1));
-            // The 1e-9 tolerance stops tiny numerical differences from replacing location and
-            // raising Moved.
-            if ((xAxis - this.lastXAxis).Length > 1e-9 || (yAxis - this.lastYAxis).Length > 1e-9) {
+            // The tolerance stops small differences from replacing location and raising Moved.
+            // Comparing with the last published axes lets slow drift add up until it counts.
+            if ((xAxis - this.lastXAxis).Length > this.axisTolerance || (yAxis - this.lastYAxis).Length > this.axisTolerance) {
                 this.lastXAxis = xAxis;
                 this.lastYAxis = yAxis;
                 // The plane goes through the world origin and is spanned by the two new axes, and
